The Snatcher is meant to hurt a player once per snatch, but only the master client remembers which snatch it has already hit. Every other client keeps no record of the current snatch. If the master role moves to another client while the Hidden is carrying someone, the new master treats the ongoing carry as a fresh snatch and hurts the same player a second time. Any client that becomes master mid-carry should recognise a snatch that was already announced and not repeat the damage. A new snatch must still land normally.

Today the snatch detection lives entirely inside `Update`, behind `if (!SemiFunc.IsMasterClientOrSingleplayer() || _hidden == null) return;`. Only the master computes `held` from the Hidden's `currentState` and `playerTarget`, compares it with `_snatched`, and on a change sends `SnatchRPC` to everyone. Non-master clients return before any of that, so their `_snatched` stays whatever it was. On a client that has never been master, that is null.

That leaves "once per snatch" true only while the master stays the same. Say player A is being carried (state `PlayerMove`, `playerTarget` A) and the master role passes to another client. On that client's next frame it passes the master check, `held` is A and `_snatched` is null, so `held == _snatched` is false. It stores A, sends `SnatchRPC` for A's id, and A's owning client runs `HurtOwnedPlayer` a second time for the same carry. With the new behaviour the new master already holds A in `_snatched`, because it recorded the earlier announcement. The comparison matches, it returns, and there is no second hit.

The cause is that the record of an announced snatch is kept only where it was decided, not where it was delivered. `SnatchRPC` already reaches every client through `RpcTarget.All`, and after the master-only guard it resolves the player from the id. So every client can write that player into `_snatched` right there, before the owner check that limits the damage to the local player. On the master this writes back the value `Update` just stored. In singleplayer `SnatchRPC` is called directly, and the write is the same no-op.

One alternative is to have a client seed `_snatched` from the current `held`, without hitting, on the first frame it finds itself master. That would also suppress a snatch the old master had not yet announced when it left, and the player would escape the hit entirely. Recording the announcement is more precise. A carry is skipped on the new master only if its hit really went out.

Recording alone leaves a stale value behind. A non-master that received the announcement for A would keep `_snatched` = A forever, because it never reaches the reset path. If A were snatched again later and the master changed before that second snatch was announced, the stale A would swallow it. So non-masters also evaluate `held` each frame and clear `_snatched` when the Hidden holds nobody. They never start a hit themselves. This assumes the Hidden's state and target are replicated to clients, which the enemy's own syncing probably already does. If they lagged, the worst case is a client clearing or keeping its record a few frames late. Nothing is sent because of it.

Because both roles now need the held player, I pull the state test into a small private helper and move the comment about a snatch spanning pickup and carry onto it. That avoids duplicating the condition. `EnsureHealth` stays on the master path after the role check, as before. The master branch then behaves exactly as it does today: same comparison, same reset to null when the carry ends, same RPC or direct call, same log line. The field comment on `_snatched` is extended to say the value is now kept on every client and why.

Edge cases. `SnatchRPC` only records the player when `ReworkAccess.Player` resolves it. An id that no longer maps to an avatar, for example a player who left, leaves the record untouched rather than writing null over a live carry. Unity's overloaded null comparison still treats a destroyed avatar in `_snatched` as equal to a null `held`, as it does now. The next real snatch therefore still registers. A former master that loses the role clears its record once the carry ends, just like any other client.

A test should pin down three things. A single snatch of one player produces exactly one hit even when the master changes during `PlayerMove`. Releasing and later re-snatching the same player produces a second hit, including across a master change between the two snatches. A non-master that received the announcement ends up with `_snatched` null once the Hidden leaves the pickup and carry states.

@@ -14,7 +14,9 @@
         private PhotonView _pv;
         private bool _hpDone;
         private float _glowTimer;
-        // The player held in the current snatch; null while the Hidden holds nobody.
+        // The player held in the current snatch; null while the Hidden holds nobody. Kept on every
+        // client (the master's hit announcement records it) so a client promoted to master mid-carry
+        // does not treat the ongoing snatch as a new one and hit the player a second time.
         private PlayerAvatar _snatched;
 
         private void Awake()
@@ -32,12 +34,16 @@
         {
             _glowTimer -= Time.deltaTime;
             if (_glowTimer <= 0f) { _glowTimer = 2f; FusionShared.ApplyMutationGlow(transform, AuraColor); }
-            if (!SemiFunc.IsMasterClientOrSingleplayer() || _hidden == null) return;
+            if (_hidden == null) return;
+            PlayerAvatar held = HeldPlayer();
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                // Clients never start a hit; they only forget a snatch once it is over, so a stale
+                // record cannot swallow the next snatch of the same player after a master switch.
+                if (held == null) _snatched = null;
+                return;
+            }
             EnsureHealth();
-            // A snatch lasts from the pickup through the carry; the hit lands when it starts.
-            EnemyHidden.State state = _hidden.currentState;
-            PlayerAvatar held = state == EnemyHidden.State.PlayerPickup || state == EnemyHidden.State.PlayerMove
-                ? _hidden.playerTarget : null;
             if (held == _snatched) return;
             _snatched = held;
             if (held == null) return;
@@ -54,9 +60,19 @@
         {
             if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
             PlayerAvatar player = ReworkAccess.Player(playerId);
+            // Every client records the announced snatch, so whoever is master next knows it already hit.
+            if (player != null) _snatched = player;
             // Only the client that owns the snatched player hurts it.
             if (player == null || !FusionShared.IsLocalPlayer(player)) return;
             FusionShared.HurtOwnedPlayer(player, Plugin.SnatcherDamage.Value, transform.position, _enemy);
+        }
+
+        // A snatch lasts from the pickup through the carry; the hit lands when it starts.
+        private PlayerAvatar HeldPlayer()
+        {
+            EnemyHidden.State state = _hidden.currentState;
+            return state == EnemyHidden.State.PlayerPickup || state == EnemyHidden.State.PlayerMove
+                ? _hidden.playerTarget : null;
         }
 
         private void EnsureHealth()
